The columns of a rule backup row are one flat list. Nothing says which of them identify the keyword, which hold the rule itself, which link to the backup, and which only record times, so any code that restores or compares a rule has to keep its own list. We want to ask for the part a column belongs to, and for all columns of a part in position order. A column without a part must be rejected, not guessed. Most positions are also only implied by order, so an insertion can silently shift them. State every position, keeping today's numbers and names.

The enum names the columns of one keyword's rule in a backup, and that is all it does. Backupuuid, KeywordID, AccountName, MaxBid and RestorePrice stand side by side as equal members. They play very different roles, though. Backupuuid ties the row to its header, the keyword, account, plan and group columns say which keyword the row is about, and MaxBid or Strategy are settings a user chose. Only the reader's knowledge separates them today.

That matters because a backup exists to be put back or compared. Restoring a rule means writing the settings onto a keyword and leaving its identity alone. Code that does this probably keeps its own list of columns, and such a list goes stale without any warning when a column joins the enum. The knowledge belongs next to the column names, where whoever adds a column will meet it.

I settle on four parts: the link to the backup, the keyword's identity, the rule settings and the record times. Fewer would force the link column or the times in with something they do not resemble. More, such as separate parts for price, region and schedule, would be guesswork, because nothing in these lines shows a need to restore a rule piecemeal.

The cheapest way to express the parts is by position. The identity columns run without a break from KeywordID to Device, and the settings run from ReplaceKeyword to MinBidType, with only the two time columns inside that range. A few comparisons therefore cover everything. An exhaustive switch would also work, but it would repeat every member name. An attribute on each member would need reflection for a question that plain comparisons answer.

Range comparisons are only as sound as the numbers under them, and here the present declarations are weak. Most members carry no value and simply count up from the one before, while a few, such as VirtualHeight = 30, are fixed. The implicit runs end right against those fixed members, so there is no slack between them.

Take RestorePrice, which counts up to 29 today and is followed by VirtualHeight = 30. If someone puts a new member between Strategy and RestorePrice, the new one becomes 29 and RestorePrice becomes 30. RestorePrice and VirtualHeight are then two names for one value. C# accepts that without complaint, and turning the value back into a name can give either one. With RestorePrice = 29 written out, the same insertion leaves RestorePrice where it is.

Explicit values do not make collisions impossible. A newcomer without a value after Strategy = 28 would still take 29 and clash with RestorePrice. What changes is that existing columns no longer move, and a member with no number stands out among neighbours that all have one. The summary on the new class says that a new column takes the next free value and is given a part there, so the rule is written down where it counts.

The numbers themselves must be exactly today's. Backupuuid is first and so is 0, KeywordID is 1, Device is 9 and ReplaceKeyword is 10. The later runs go from AdRankEnd = 13 to DefaultRegion = 20, and from Ways = 22 to RestorePrice = 29. Renumbering into tidier blocks per part would make the comparisons prettier, but other code may use the values as indexes, so I leave both names and values alone.

ReplaceKeyword is the one column whose part is open to argument. Its name resembles Keyword and it comes straight after the identity columns. Its comment, however, describes a substitute word, which reads as something chosen for the rule and not as something that identifies the keyword. I put it with the settings. Whether the restore path treats it the same way still has to be checked.

Device goes the other way. It is a type of device, and one could call that a setting. It sits directly after the group columns and probably says which placement of the keyword the rule covers, so overwriting it during a restore would aim the rule at something else. I keep it with the identity, which also keeps that range unbroken.

The order of the checks matters in one spot. CreateTime and UpdateTime lie within the span that ends at MinBidType, so they have to be tested before the settings range, or they would come back as settings. Restoring an old creation time as though it were part of the rule is just the slip this lookup should prevent.

An unknown value deserves an exception and not a fallback. Under the new lines KeywordID gives the keyword part and MaxBid, at 15, gives the rule part, while 37 cast to the enum lies beyond MinBidType = 36 and raises ArgumentOutOfRangeException. Treating everything unmatched as a setting would be shorter, but it would quietly sweep a future column into every restore. Today none of these questions can be put at all; a caller only has the bare member.

For the reverse question I filter Enum.GetValues through the same check, so there is one source of truth and no second list to maintain. Enum.GetValues returns members sorted by value, which gives position order for free. A side effect is that once a column is appended without a part, asking for any part's columns fails, even a part the newcomer has nothing to do with. I accept that, since it shows the omission on first use. The result is a fresh array each time, so a caller can change its copy safely. An undefined part value simply yields an empty array.

A test should pin the number of every member, since those numbers are now a stated promise. It should also check that each defined column has a part, that the four parts together give every column exactly once, and that the boundaries fall as intended: Device with the keyword, ReplaceKeyword and MinBidType with the rule, CreateTime and UpdateTime with the record times. One more case should cast 37 to the enum and expect the exception. Existing callers need no change, because no member is renamed, moved or given a different value.

@@ -11,47 +11,47 @@
         /// <summary>
         /// 备份UUID
         /// </summary>
-        Backupuuid,
+        Backupuuid = 0,
         /// <summary>
         /// 关键词ID
         /// </summary>
-        KeywordID,
+        KeywordID = 1,
         /// <summary>
         /// 关键词
         /// </summary>
-        Keyword,
+        Keyword = 2,
         /// <summary>
         /// 账户ID
         /// </summary>
-        AccountID,
+        AccountID = 3,
         /// <summary>
         /// 账户名称
         /// </summary>
-        AccountName,
+        AccountName = 4,
         /// <summary>
         /// 计划ID
         /// </summary>
-        PlanID,
+        PlanID = 5,
         /// <summary>
         /// 计划名称
         /// </summary>
-        PlanName,
+        PlanName = 6,
         /// <summary>
         /// 组ID
         /// </summary>
-        GroupID,
+        GroupID = 7,
         /// <summary>
         /// 组名称
         /// </summary>
-        GroupName,
+        GroupName = 8,
         /// <summary>
         /// 设备类型
         /// </summary>
-        Device,
+        Device = 9,
         /// <summary>
         /// 替词
         /// </summary>
-        ReplaceKeyword,
+        ReplaceKeyword = 10,
         /// <summary>
         /// 暂停调价
         /// </summary>
@@ -64,35 +64,35 @@
         /// <summary>
         /// 目标排名结束
         /// </summary>
-        AdRankEnd,
+        AdRankEnd = 13,
         /// <summary>
         /// 排名类型
         /// </summary>
-        RankType,
+        RankType = 14,
         /// <summary>
         /// 最高限价
         /// </summary>
-        MaxBid,
+        MaxBid = 15,
         /// <summary>
         /// 最高限价类型
         /// </summary>
-        MaxBidType,
+        MaxBidType = 16,
         /// <summary>
         /// 调词速度
         /// </summary>
-        IsEnableEstimate,
+        IsEnableEstimate = 17,
         /// <summary>
         /// 地域类型
         /// </summary>
-        RegionType,
+        RegionType = 18,
         /// <summary>
         /// 地域
         /// </summary>
-        Region,
+        Region = 19,
         /// <summary>
         /// 默认地域
         /// </summary>
-        DefaultRegion,
+        DefaultRegion = 20,
         /// <summary>
         /// 最低限价
         /// </summary>
@@ -100,35 +100,35 @@
         /// <summary>
         /// 运行方式
         /// </summary>
-        Ways,
+        Ways = 22,
         /// <summary>
         /// 开始时间
         /// </summary>
-        StartDate,
+        StartDate = 23,
         /// <summary>
         /// 结束时间
         /// </summary>
-        EndDate,
+        EndDate = 24,
         /// <summary>
         /// 时间规则历史
         /// </summary>
-        ScheduleInterval,
+        ScheduleInterval = 25,
         /// <summary>
         /// 选择时间带历史
         /// </summary>
-        OptHours,
+        OptHours = 26,
         /// <summary>
         /// 调价优先等级
         /// </summary>
-        Priority,
+        Priority = 27,
         /// <summary>
         /// 调价超出限价
         /// </summary>
-        Strategy,
+        Strategy = 28,
         /// <summary>
         /// 恢复原价方式
         /// </summary>
-        RestorePrice,
+        RestorePrice = 29,
         //添加虚拟地域高度值
         VirtualHeight = 30,
         /// <summary>
@@ -157,4 +157,60 @@
         /// </summary>
         MinBidType = 36
     }
+
+    /// <summary>
+    /// The part of a backup row that a column belongs to.
+    /// </summary>
+    public enum EKRulesBackupDetailPart
+    {
+        /// <summary>
+        /// 备份关联
+        /// </summary>
+        Link = 0,
+        /// <summary>
+        /// 关键词信息
+        /// </summary>
+        Keyword = 1,
+        /// <summary>
+        /// 规则设置
+        /// </summary>
+        Rule = 2,
+        /// <summary>
+        /// 记录时间
+        /// </summary>
+        RecordTime = 3
+    }
+
+    /// <summary>
+    /// Sorts the columns of EKRulesBackupDetail by part. The ranges rest on the member
+    /// values, so a new column takes the next free value and is given a part here.
+    /// </summary>
+    public static class EKRulesBackupDetailColumns
+    {
+        /// <summary>
+        /// Part of the backup row that the column belongs to; throws for a column without one.
+        /// </summary>
+        public static EKRulesBackupDetailPart GetPart(this EKRulesBackupDetail column)
+        {
+            if (column == EKRulesBackupDetail.Backupuuid)
+                return EKRulesBackupDetailPart.Link;
+            if (column >= EKRulesBackupDetail.KeywordID && column <= EKRulesBackupDetail.Device)
+                return EKRulesBackupDetailPart.Keyword;
+            // The time columns lie inside the rule range, so they are checked first.
+            if (column == EKRulesBackupDetail.CreateTime || column == EKRulesBackupDetail.UpdateTime)
+                return EKRulesBackupDetailPart.RecordTime;
+            if (column >= EKRulesBackupDetail.ReplaceKeyword && column <= EKRulesBackupDetail.MinBidType)
+                return EKRulesBackupDetailPart.Rule;
+            throw new ArgumentOutOfRangeException("column", column, "No part is set for this column.");
+        }
+
+        /// <summary>
+        /// All columns of one part, in position order.
+        /// </summary>
+        public static EKRulesBackupDetail[] GetColumns(EKRulesBackupDetailPart part)
+        {
+            EKRulesBackupDetail[] columns = (EKRulesBackupDetail[])Enum.GetValues(typeof(EKRulesBackupDetail));
+            return Array.FindAll(columns, column => column.GetPart() == part);
+        }
+    }
 }
